The settings tests promise that each setting holds after the game starts again, but that is only checked for one direction: everything switched off from the menu. The joystick chosen inside a match is called stored, yet only the running game's model is looked at. Nothing covers a player who comes back later and switches some settings on again. Please cover both across a real restart, including that untouched settings stay as they were. After a restart, the shared settings model should be checked too, not just the window, the sound volumes and the graphics preset.

The class summary says these tests show what each setting changes and that it holds after the game starts again. Only one restart backs that claim: EngineLoop.Reset, a fresh StringWriter, and a run that opens the settings window from the main window. After it the window is expected to show IsDynamic=False, music and sound at 0, graphics at 2 and hints at 0. That is a good check, but it covers one route into storage and one direction of change.

The clearest gap is in the match test. Its comment says that choosing the dynamic joystick switches the HUD at once "and the choice is stored". The assertion behind the second half resolves GameplaySettingsModel from the container of the game that is still running. A model held in memory answers Dynamic there whether or not anything reached the data folder.

A concrete case makes this plain. Suppose the match's settings window updates the model but never saves. The present assertion compares JoystickType.Dynamic with the model's Dynamic and passes, and the test ends there. With a restart after it, the game reads back what the menu saved earlier, which is the static joystick, so the settings window shows IsDynamic=False and the expectation of IsDynamic=True fails. That is exactly the fault the comment claims to exclude.

The order of choices in that test helps. The dynamic joystick is probably also the default, so on its own a restart that shows it could mean either a saved choice or an empty store. Because the HUD and the match's window are both expected to start with IsDynamic or IsJoysticDynamic at False, the menu's static choice is known to be in force first. A match choice that is silently dropped therefore falls back to static. The remaining case, a store that loses everything, is already caught by the restart that expects IsDynamic=False.

The second gap is direction. After the existing restart every value is the one left by switching things off, and nothing is ever switched on from that state. A start that always muted the sound buses, or a save that only ever wrote the off value, would satisfy the zero volumes checked there. A player who turns the sounds back on the next day takes a path that no assertion here reaches.

I want a single case for that, with three starts. The first switches to static, turns music, sounds and hints off and picks graphics 2. The second opens the settings and turns on only the sounds and the hints. The third just opens the window and looks. Leaving music off while the sounds come on matters: if the two options shared one stored value, or one overwrote the other, a case that switched both together would not notice.

With those inputs the third start should show MusicSelectedOption=0, SfxSelectedOption=1, GraphicsQualitySelectedOption=2, HintsEnabledOption=1, with IsDynamic=False. The model should agree, the music volume should be 0 and the sound volume above 0. I deliberately compare with zero and not with a particular level, because the level used when sound is on belongs to the sound manager and this test has no reason to fix it. I also say nothing of the voice volume there, since which option governs it when the two differ is something I would have to check first.

The second start deserves a few checks of its own before the third. The sounds option should show as 1 beside music at 0, and the volumes should follow at once. I leave hints out of the window check at that point: the window probably does not refresh itself when only hints change, so asserting on it would pin down a display detail. The model's HintsEnabled is the direct answer in that run, and the refilled window is checked after the third start.

These cases need the restart several times, so it makes sense to have it in one helper in the class instead of repeating the reset, the writer and the run. The helper keeps the conditions the present block checks: no character selection, and the settings window open when it is only being looked at. When it is given changes, it sends them to the settings window, hides it afterwards, and expects the window to have been opened and then closed.

The condition that ends the run has to differ between the two uses. Waiting only for the window to be open would stop a run with changes before the changes are played, and the later assertions would fail for the wrong reason. So with no changes the run ends when the window is open, and with changes it ends when the window has been opened and is no longer open. The same flag drives the final assertion, which means a run that gives up early is reported in the helper.

I have the helper return the text output and not the screen object. Everything a caller needs afterwards is read from that output through LastShown or from the project container, and the screen is fully checked inside. The arguments follow the order of the host's own run, with the commands first and local named at the end. The match case passes local as true, so the restart happens under the same arrangement as its match, while the menu cases pass false.

The existing restart should also look at GameplaySettingsModel. At present it compares the window, the two volumes and QualityPresetIndex, so a model that is loaded wrongly but displayed correctly would slip by. Resolving the model again from the new container matters: the variable from before the restart points at the old game's object and would agree with anything. Static, three False values and preset 2 are what the window's own line already implies, so this adds no new expectation about behaviour, only a second place where it has to be true.

One thing to confirm is how a start behaves when the previous run ended inside a match. I expect the game to reach the main window as usual, since the restart stands for closing the program and opening it again. If it instead tries to rejoin the match, the helper's wait for the settings window will not be met and the case will say so plainly. I prefer that to leaving the match first, because closing the game mid-match is when a choice that was never saved is most likely to be lost.

The comments have to move with the checks. The remark in the match test should claim only the immediate switch of the HUD, with storage described beside the restart that proves it. The class summary can then name the wider ground: settings switched off, switched back on, and changed in a match. No present expectation is relaxed; the ones in the existing restart either stay where they are or run inside the shared helper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The settings window opened from the main window, through the host program's own set-up, against the stand-in
-    /// meta server run in-process: what each setting changes, and that it holds after the game starts again.
+    /// meta server run in-process: what each setting changes, and that it holds after the game starts again, be it
+    /// switched off, switched back on or changed in a match.
     /// </summary>
     public sealed class SettingsHostTests : IDisposable
     {
@@ -21,6 +22,28 @@
         public void Dispose()
         {
             _host.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the game again on the same data folder, opens the settings window from the main window and makes the
+        /// given changes there. With changes the window is hidden at the end; without any it is left open.
+        /// </summary>
+        private StringWriter StartAgainInSettings(string[] changes, bool local)
+        {
+            EngineLoop.Reset();
+            var leftOpen = changes.Length == 0;
+            var commands = changes.Select(c => "1 MetaGameSettingsWindow." + c).ToList();
+            commands.Insert(0, "1 MainWindow.ShowMetaSettingsWindow");
+            if (!leftOpen) commands.Add("1 MetaGameSettingsWindow.HideSettings");
+
+            var output = new StringWriter();
+            var screen = _host.Run(output, commands.ToArray(),
+                s => s.Opened.Contains("MetaGameSettingsWindow") && s.Open.Contains("MetaGameSettingsWindow") == leftOpen, local: local);
+
+            Assert.DoesNotContain("CharacterSelectionWindow", screen.Opened);
+            Assert.Contains("MetaGameSettingsWindow", screen.Opened);
+            Assert.Equal(leftOpen, screen.Open.Contains("MetaGameSettingsWindow"));
+            return output;
         }
 
         private static string LastShown(StringWriter output, string window)
@@ -72,19 +95,57 @@
 
             // The game starts again on the same data folder: no first start, and the settings window shows what was
             // chosen; the start applies the stored sound settings to the buses.
-            EngineLoop.Reset();
-            output = new StringWriter();
-            screen = _host.Run(output, new[] { "1 MainWindow.ShowMetaSettingsWindow" }, s => s.Open.Contains("MetaGameSettingsWindow"), local: false);
-
-            Assert.DoesNotContain("CharacterSelectionWindow", screen.Opened);
-            Assert.Contains("MetaGameSettingsWindow", screen.Open);
+            output = StartAgainInSettings(new string[0], local: false);
             shown = LastShown(output, "MetaGameSettingsWindow");
             Assert.Contains("IsDynamic=False", shown);
             Assert.Contains("MusicSelectedOption=0, SfxSelectedOption=0, GraphicsQualitySelectedOption=2, HintsEnabledOption=0", shown);
             project = ProjectContext.Instance.Container;
+            settings = project.Resolve<GameplaySettingsModel>();
+            Assert.Equal(JoystickType.Static, settings.JoystickType);
+            Assert.False(settings.MusicEnabled);
+            Assert.False(settings.SfxEnabled);
+            Assert.False(settings.HintsEnabled);
+            Assert.Equal(2, settings.CurrentGraphicsPreset);
             Assert.Equal(0f, project.Resolve<ISoundManager>().MusicVolume);
             Assert.Equal(0f, project.Resolve<ISoundManager>().SfxVolume);
             Assert.Equal(2, project.Resolve<GraphicsQualityDb>().QualityPresetIndex);
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOnAfterARestartHoldAtTheNextOneAndLeaveTheOthersAsTheyWere()
+        {
+            _host.Run(new StringWriter(), HostSession.FirstStartThen(
+                "1 MainWindow.ShowMetaSettingsWindow",
+                "1 MetaGameSettingsWindow.OnStaticClick",
+                "1 MetaGameSettingsWindow.MusicSelectedOption=0",
+                "1 MetaGameSettingsWindow.SfxSelectedOption=0",
+                "1 MetaGameSettingsWindow.GraphicsQualitySelectedOption=2",
+                "1 MetaGameSettingsWindow.HintsEnabledOption=0",
+                "1 MetaGameSettingsWindow.HideSettings"), s => s.Opened.Contains("MetaGameSettingsWindow") && !s.Open.Contains("MetaGameSettingsWindow"),
+                local: false);
+
+            // The second start switches only the sounds and the hints back on; the music stays off.
+            var output = StartAgainInSettings(new[] { "SfxSelectedOption=1", "HintsEnabledOption=1" }, local: false);
+            Assert.Contains("MusicSelectedOption=0, SfxSelectedOption=1", LastShown(output, "MetaGameSettingsWindow"));
+            var project = ProjectContext.Instance.Container;
+            Assert.True(project.Resolve<GameplaySettingsModel>().HintsEnabled);
+            Assert.Equal(0f, project.Resolve<ISoundManager>().MusicVolume);
+            Assert.True(project.Resolve<ISoundManager>().SfxVolume > 0f);
+
+            // The third start finds both on, and everything the second one did not touch as the first one left it.
+            output = StartAgainInSettings(new string[0], local: false);
+            var shown = LastShown(output, "MetaGameSettingsWindow");
+            Assert.Contains("IsDynamic=False", shown);
+            Assert.Contains("MusicSelectedOption=0, SfxSelectedOption=1, GraphicsQualitySelectedOption=2, HintsEnabledOption=1", shown);
+            project = ProjectContext.Instance.Container;
+            var settings = project.Resolve<GameplaySettingsModel>();
+            Assert.Equal(JoystickType.Static, settings.JoystickType);
+            Assert.False(settings.MusicEnabled);
+            Assert.True(settings.SfxEnabled);
+            Assert.True(settings.HintsEnabled);
+            Assert.Equal(2, settings.CurrentGraphicsPreset);
+            Assert.Equal(0f, project.Resolve<ISoundManager>().MusicVolume);
+            Assert.True(project.Resolve<ISoundManager>().SfxVolume > 0f);
         }
 
         [Fact]
@@ -136,11 +197,17 @@
             // The match's HUD starts with the static joystick chosen in the menu, and so does the match's settings window.
             Assert.Contains("IsJoysticDynamic=False", text.Split('\n').First(l => l.Contains("open  HudScreen")));
             Assert.Contains("IsDynamic=False", text.Split('\n').First(l => l.Contains("open  GameplaySettingsWindow")));
-            // Choosing the dynamic one there switches the HUD's joystick at once, and the choice is stored.
+            // Choosing the dynamic one there switches the HUD's joystick at once.
             Assert.Contains("IsJoysticDynamic=True", LastShown(output, "HudScreen"));
             Assert.Contains("IsDynamic=True", LastShown(output, "GameplaySettingsWindow"));
             Assert.Contains("HudScreen", screen.Open);
             Assert.Equal(JoystickType.Dynamic, ProjectContext.Instance.Container.Resolve<GameplaySettingsModel>().JoystickType);
+
+            // The choice is stored: started again, the game has the match's joystick, not the one chosen in the menu before.
+            output = StartAgainInSettings(new string[0], local: true);
+            Assert.Contains("IsDynamic=True", LastShown(output, "MetaGameSettingsWindow"));
+            var restarted = ProjectContext.Instance.Container.Resolve<GameplaySettingsModel>();
+            Assert.Equal(JoystickType.Dynamic, restarted.JoystickType);
         }
     }
 }
